When the stored drone can't be used, the drone build falls back to the configured default drone, or to the first configured drone if there is no default. It stops there even when that drone is locked. A player whose default drone is still locked, or whose saved drone became locked, ends up with no drone at all, even though another drone is unlocked and selectable.

The fallback should pass over locked candidates and settle on a drone the player can actually select. The invalid build should come back only when nothing is selectable or the no-drone choice is stored.

ResolveSelectedBuild reads the profile's SelectedDroneId. The no-drone marker returns the invalid build. A selectable stored drone gets its own build. Everything else goes to ResolveConfiguredDefaultBuild. That helper takes ResolveDefaultDrone(config) and uses ResolveFirstConfiguredDrone(config) only when no default resolves. Then, if CanSelectDrone rejects the chosen drone, it returns default, which is the invalid build. Its own summary says plainly that a default which resolves but is locked is not skipped, so the result is invalid even if another drone is selectable.

That gap comes up in ordinary play, not just odd saves. EnsureDefaultSelection fills a blank or unknown SelectedDroneId with the legacy, default or first configured drone and never looks at unlock state. It also keeps a configured id even when that drone is locked, and leaves the read-time handling to ResolveSelectedBuild. So a fresh profile can easily store a locked default drone. At read time the stored drone is rejected, the fallback picks that same locked default, and the player gets nothing.

Take a config with drones a (locked) and b (unlocked), default id "a", system unlocked, no debug force. The profile stores "a". Today CanSelectDrone(config, "a") is false, so the fallback runs. ResolveDefaultDrone returns a, which is non-null, so the first-drone step never runs. CanSelectDrone fails again and the result is the invalid build. With the new lines, a is rejected as not selectable and the search moves on through the configured drones in config order, so the build is for b.

A second case: the same drones with no DefaultDroneId. Today ResolveFirstConfiguredDrone returns a, because it only checks that the id resolves. a is locked, so the build is invalid. With the change, the result is b.

I keep the default drone's priority. If the default is selectable, it still wins exactly as before. Only when it is missing or not selectable does the resolver walk the configured drones and take the first one that CanSelectDrone accepts.

For that walk I want a separate private helper beside ResolveFirstConfiguredDrone rather than a change to that method. ResolveFirstConfiguredDrone also feeds ResolveLegacyOrFirstDrone, which EnsureDefaultSelection uses to decide what to store. That store decision deliberately ignores unlock state, and I don't want to change that.

I also considered making EnsureDefaultSelection write a selectable drone into the profile. I reject that. It runs inside every load, so it would permanently overwrite the player's stored choice the moment a drone is locked. When a unlocks later, the player would not return to it. Resolving the fallback at read time leaves the saved data and its format untouched. The build simply follows unlock state as it changes.

Edge cases. The no-drone marker still returns the invalid build before any fallback runs. A missing config makes CanSelectDrone false for everything, so the invalid build comes back as before. A locked system likewise fails every CanSelectDrone check and still yields the invalid build. The debug force flag makes every drone pass IsDroneUnlockedForSelection, so the default stays the winner whenever it resolves. The legacy save is still not consulted at read time. The new helper skips nulls through GetConfiguredDrones, and CanSelectDrone already requires the id to resolve back through TryGetDrone to a non-null drone. The helper therefore needs no extra IsConfiguredDrone check.

The comments have to follow the behavior. The summary on ResolveConfiguredDefaultBuild currently states the opposite of the new rule, so it gets rewritten. The example on ResolveSelectedBuild gains the "otherwise the first selectable drone" half. The note in EnsureDefaultSelection gets a short clarification of what read time means. ResolveFirstConfiguredDrone's summary gains a line saying it ignores unlock state, so nobody swaps the two helpers by mistake.

Callers will notice the difference, and the task asks for it. ResolveSelectedBuild, ResolveSelectedDrone and ResolveActiveDroneTransform now yield a selectable drone in these cases. Before, they gave the invalid build, a null drone or a null transform. The selector panel, which uses ResolveSelectedBuild to mark the current drone, will highlight that fallback drone. The console command that prints the runtime build will show it too. TrySelectDrone, the talent paths and normalization are unchanged.

A test should pin down three things. First, a locked default with another unlocked drone resolves to the unlocked one. Second, a config without a default whose first drone is locked skips to the next selectable drone. Third, all-locked or system-locked configs still give the invalid build. It should also check that the stored SelectedDroneId stays "a" after the resolve, and that the no-drone marker still resolves to the invalid build.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Case order: the marker gives the invalid build; a blank id, missing config, unknown id
         /// or now-unselectable drone all fall back to ResolveConfiguredDefaultBuild. Example: a
-        /// saved drone that became locked resolves to the default drone if that one is selectable.
+        /// saved drone that became locked resolves to the default drone if that one is selectable,
+        /// and otherwise to the first selectable drone in config order.
         /// </summary>
         public static DroneSelectedBuild ResolveSelectedBuild()
         {
@@ -280,14 +281,17 @@
         }
 
         /// <summary>
-        /// The first configured drone is used only when no default drone resolves. A default that
-        /// resolves but is locked is not skipped, so the result is the invalid build even if
-        /// another drone is selectable; the legacy save is not consulted here.
+        /// The default drone wins when it resolves and CanSelectDrone accepts it. Otherwise the
+        /// configured drones are tried in config order and the first selectable one is used, so a
+        /// locked default no longer hides another selectable drone. The invalid build comes back
+        /// only when no configured drone is selectable; the legacy save is not consulted here.
         /// </summary>
         private static DroneSelectedBuild ResolveConfiguredDefaultBuild(DroneConfig config)
         {
-            DroneDataSO drone = ResolveDefaultDrone(config) ?? ResolveFirstConfiguredDrone(config);
+            DroneDataSO drone = ResolveDefaultDrone(config);
             if (drone == null || !CanSelectDrone(config, drone.Id))
+                drone = ResolveFirstSelectableDrone(config);
+            if (drone == null)
                 return default;
 
             return new DroneSelectedBuild(DroneInstanceSaveData.CreateBaseState(drone.Id), drone);
@@ -477,7 +481,8 @@
                 return false;
 
             // A configured id is kept even if that drone is locked; ResolveSelectedBuild deals
-            // with locked drones at read time.
+            // with locked drones at read time by falling back to a selectable drone without
+            // rewriting the stored id.
             if (!string.IsNullOrWhiteSpace(profile.SelectedDroneId)
                 && IsConfiguredDrone(config, profile.SelectedDroneId))
                 return false;
@@ -595,13 +600,29 @@
         }
 
         /// <summary>
-        /// Skips listed drones whose own Id does not resolve back through TryGetDrone.
+        /// Skips listed drones whose own Id does not resolve back through TryGetDrone. Unlock
+        /// state is ignored, so this is for the stored selection, not for build resolution.
         /// </summary>
         private static DroneDataSO ResolveFirstConfiguredDrone(DroneConfig config)
         {
             foreach (DroneDataSO candidate in GetConfiguredDrones(config))
             {
                 if (IsConfiguredDrone(config, candidate.Id))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first drone in config order that CanSelectDrone accepts, or null when the
+        /// config is missing, the system is locked, or every configured drone is locked.
+        /// </summary>
+        private static DroneDataSO ResolveFirstSelectableDrone(DroneConfig config)
+        {
+            foreach (DroneDataSO candidate in GetConfiguredDrones(config))
+            {
+                if (CanSelectDrone(config, candidate.Id))
                     return candidate;
             }
 
